Tags 200 to 203 and tags 209 to 211 are adjacent groups whose values usually change together, yet the control unit only offers one blocking call per tag. A caller updating a group has to string four or three calls together. It must also decide alone what happens when its token is cancelled halfway through. In the 209 to 211 group, tag 211 has no cancellable read here. Each group should be readable and writable with a single call. That call should run the tags in a fixed id order and stop cleanly at the first failure or cancellation.

Every public method in this part of Steuerungseinheit_MCU does the same thing. It casts cnn to ITelmeRixCommunicationCS and calls SetTagTaskAsync or GetTagTaskAsync with one literal tag id. It then blocks with GetAwaiter().GetResult() and reads Value from the Result. That shape suits single tags. It does nothing for tags that belong together. The comments already point this out. The tag 201 setter says nothing links it to tag 200. The tag 203 setter says updating the 200 to 203 group costs four blocking calls. The tag 209 setter says a change covering 209, 210 and 211 means three round trips.

Two problems follow. First, each caller that wants a whole group must pick its own order and repeat the same sequence of calls. Second, nothing fixes what happens when the token fires midway. The per-tag setters only pass the token to the connection as Some(cancel). Whether a write that starts after cancellation is refused is therefore up to the connection. A caller that checks nothing between calls may carry on writing the rest of a group after the user gave up. Reads of the 209 to 211 group have their own gap. The only tag 211 getter in these lines is get_mradjust_force(), which passes null for both options. Read on its own terms, this file offers no way to bound or cancel the last read of that group.

The wanted result is grouped methods, one setter pair and one getter pair per group. They mirror the existing overload sets. Setters come with cancel only or with timeout and cancel. Getters come with neither option or with both. For 200 to 203 the methods are set_tx_wb_start and get_tx_wb_start. For 209 to 211 they are set_mradjust and get_mradjust. The names come from the shared parts of the tag names, so a caller can find them next to the per-tag methods.

I build the grouped methods on the per-tag methods in this file rather than a new path to the connection. That keeps one place per tag where the id literal is written. The comment on tag 198 warns that an overload with the wrong id would quietly hit another tag. A second copy of each id would double that risk. The single exception is the timed read of tag 211. Here I call GetTagTaskAsync(211, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)) directly, in the same form as the other timed getters. The class probably has a timed tag 211 getter elsewhere. Calling the connection directly keeps this group independent of it, at the cost of one more occurrence of the literal 211.

I considered sending the writes of a group concurrently and waiting on all of them. These lines give no reason to think that is safe. The tag 205 comment says every call goes through the shared cnn and this class adds no locking. The order in which the device sees the writes might also matter. So the grouped methods stay sequential and run in ascending id order: 200, 201, 202, 203, and 209, 210, 211. A caller who wants a different order can still use the per-tag methods.

Cancellation is handled by calling cancel.ThrowIfCancellationRequested() before each write and each timed read. This makes the stopping point definite whatever the connection does with a token that is already cancelled. A token cancelled before the call sends nothing. A token cancelled after tag 200 is written stops before tag 201. The untimed grouped getters take no token, like the untimed per-tag getters, so they have nothing to check.

Failures need no special handling. Each per-tag method reads result.Value. A failure that surfaces there ends the grouped method at that tag, and later tags are not touched. The grouped methods are not transactional. Tags written before the stop keep their new values, and nothing rolls them back. The documentation says this plainly, because a caller might otherwise assume the group is updated all or nothing.

The timeout is per call, not a total budget for the group. The timed setters already leave the unit and the meaning of the timeout to the connection. So the grouped methods cannot sensibly subtract elapsed time from it. Each write or read gets the same timeout, and a four-tag group may wait up to four times it. A zero or negative timeout is passed on unchanged, as the tag 199 comment describes for single reads.

For the grouped getters I return the values through out parameters in id order: txIn, txOut, wbIn, wbOut, and fd, slope, force. This avoids tuple syntax and new types. It also keeps names at the call site, so nobody has to remember the order of positions in an array. The timed getters take timeout and cancel first and the outs after them, matching the order used by the timed per-tag getters.

Take one example under the present lines. A caller writes the start group as set_tx_start_in(1f, ct), set_tx_start_out(2f, ct), set_wb_start_in(3f, ct), set_wb_start_out(4f, ct). If ct is cancelled just after the first call returns, the next three calls still reach SetTagTaskAsync with Some(ct). Whether anything more is written depends on the connection. Under the new lines, set_tx_wb_start(1f, 2f, 3f, 4f, ct) writes 1f to tag 200. The check before tag 201 then throws OperationCanceledException, and tags 201 to 203 are never sent.

A second example is get_mradjust(250, ct, out fd, out slope, out force). It reads tag 209 through get_mradjust_fd(250, ct) and tag 210 through get_mradjust_slope(250, ct). It then reads tag 211 through GetTagTaskAsync(211, Some 250, Some ct). Each of the three reads can be bounded and cancelled. Today, within these lines, the only way to read tag 211 passes null, null.

Several comments become false or incomplete, and I update them. The file header gains a sentence on the grouped methods. The tag 201 comment no longer says that nothing links the pair, since a grouped call now writes both. The tag 203 comment says the grouped setter still costs four round trips. The tag 209 comment points to the grouped methods. The tag 211 getter comment says the grouped timed read is the cancellable way to reach tag 211.

Nothing that exists today changes. The per-tag signatures, their tag ids and their blocking behaviour stay as they are. Every existing caller compiles and behaves as before. Subclasses such as Multimedia_MCU and Steuerungseinheit_SMU inherit the new methods without further change.

A test should use a fake ITelmeRixCommunicationCS that records the tag ids and options it receives. It should check that set_tx_wb_start sends 200, 201, 202 and 203 in that order with the given values, and that the timed form passes Some(timeout) on every call. A token cancelled before the call should give no calls at all. A token cancelled inside the fake after tag 200 should give exactly one recorded write and an OperationCanceledException. A failing Result on tag 210 should stop set_mradjust before tag 211. The timed get_mradjust should reach tag 211 with both options as Some.

@@ -5,7 +5,9 @@
  * then waits synchronously on the returned awaitable and reads Value from the Result. Setters take
  * a cancellation token, with or without a timeout; getters take neither option or both. Optional
  * arguments are F# options, so a null argument stands for None. No state is kept here beyond the
- * shared cnn field.
+ * shared cnn field. The adjacent groups 200 to 203 and 209 to 211 also have grouped methods that
+ * write or read the whole group in ascending id order with one call, stopping at the first failure
+ * or cancellation. They are not transactional: tags handled before the stop keep their values.
  */
 using System;
 using System.Threading;
@@ -173,8 +175,8 @@
         }
 
         /// <summary>
-        /// Writes tag 201, the id right after tag 200. Nothing here links the pair, so writing both
-        /// takes two separate blocking calls, one after the other.
+        /// Writes tag 201, the id right after tag 200. On its own this setter is independent of
+        /// tag 200. set_tx_wb_start writes both, together with 202 and 203, in one ordered call.
         /// </summary>
         public void set_tx_start_out(float value, CancellationToken cancel)
         {
@@ -236,7 +238,7 @@
 
         /// <summary>
         /// Writes tag 203, which closes the 200 to 203 group. Each setter is a full round trip, so
-        /// updating the whole group costs four blocking calls.
+        /// updating the whole group costs four blocking calls, also when set_tx_wb_start is used.
         /// </summary>
         public void set_wb_start_out(float value, CancellationToken cancel)
         {
@@ -260,6 +262,64 @@
         {
             Result<float> result = ((ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(203, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
             return result.Value;
+        }
+
+        /// <summary>
+        /// Writes the group 200 to 203 in id order: tx_start_in, tx_start_out, wb_start_in,
+        /// wb_start_out. The token is checked before every write, so a cancellation between two
+        /// writes stops the group there, and a failed write stops it as well. Tags written before
+        /// the stop keep their new values.
+        /// </summary>
+        public void set_tx_wb_start(float txIn, float txOut, float wbIn, float wbOut, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+            set_tx_start_in(txIn, cancel);
+            cancel.ThrowIfCancellationRequested();
+            set_tx_start_out(txOut, cancel);
+            cancel.ThrowIfCancellationRequested();
+            set_wb_start_in(wbIn, cancel);
+            cancel.ThrowIfCancellationRequested();
+            set_wb_start_out(wbOut, cancel);
+        }
+
+        /// <summary>
+        /// Timed variant of the group write. The timeout applies to each of the four writes
+        /// separately, so the whole group may wait up to four times as long.
+        /// </summary>
+        public void set_tx_wb_start(float txIn, float txOut, float wbIn, float wbOut, int timeout, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+            set_tx_start_in(txIn, timeout, cancel);
+            cancel.ThrowIfCancellationRequested();
+            set_tx_start_out(txOut, timeout, cancel);
+            cancel.ThrowIfCancellationRequested();
+            set_wb_start_in(wbIn, timeout, cancel);
+            cancel.ThrowIfCancellationRequested();
+            set_wb_start_out(wbOut, timeout, cancel);
+        }
+
+        /// <summary>
+        /// Untimed read of the group 200 to 203 in id order. Like the untimed per-tag getters it
+        /// can be neither timed out nor cancelled from here.
+        /// </summary>
+        public void get_tx_wb_start(out float txIn, out float txOut, out float wbIn, out float wbOut)
+        {
+            txIn = get_tx_start_in();
+            txOut = get_tx_start_out();
+            wbIn = get_wb_start_in();
+            wbOut = get_wb_start_out();
+        }
+
+        public void get_tx_wb_start(int timeout, CancellationToken cancel, out float txIn, out float txOut, out float wbIn, out float wbOut)
+        {
+            cancel.ThrowIfCancellationRequested();
+            txIn = get_tx_start_in(timeout, cancel);
+            cancel.ThrowIfCancellationRequested();
+            txOut = get_tx_start_out(timeout, cancel);
+            cancel.ThrowIfCancellationRequested();
+            wbIn = get_wb_start_in(timeout, cancel);
+            cancel.ThrowIfCancellationRequested();
+            wbOut = get_wb_start_out(timeout, cancel);
         }
 
 
@@ -418,7 +478,7 @@
         /// <summary>
         /// Tags 209, 210 and 211 are three adjacent ids whose names share a common prefix. Each is
         /// written by its own call, so a change that must cover all three means three blocking
-        /// round trips.
+        /// round trips. set_mradjust and get_mradjust run those three calls in id order in one call.
         /// </summary>
         public void set_mradjust_fd(float value, CancellationToken cancel)
         {
@@ -495,13 +555,64 @@
 
         /// <summary>
         /// Untimed read of tag 211. Both options are null, so the read can be neither timed out nor
-        /// cancelled from here. For tag 211 this file defines only this untimed getter next to the
-        /// two setters.
+        /// cancelled from here. In this file the timed get_mradjust below also reads tag 211, with
+        /// both the timeout and the token passed as Some.
         /// </summary>
         public float get_mradjust_force()
         {
             Result<float> result = ((ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(211, null, null).GetAwaiter().GetResult();
             return result.Value;
+        }
+
+        /// <summary>
+        /// Writes the group 209 to 211 in id order: fd, slope, force. The token is checked before
+        /// every write, and a cancellation or failed write stops the group there. Tags written
+        /// before the stop keep their new values.
+        /// </summary>
+        public void set_mradjust(float fd, float slope, float force, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+            set_mradjust_fd(fd, cancel);
+            cancel.ThrowIfCancellationRequested();
+            set_mradjust_slope(slope, cancel);
+            cancel.ThrowIfCancellationRequested();
+            set_mradjust_force(force, cancel);
+        }
+
+        /// <summary>
+        /// Timed variant of the group write. The timeout applies to each of the three writes
+        /// separately, so the whole group may wait up to three times as long.
+        /// </summary>
+        public void set_mradjust(float fd, float slope, float force, int timeout, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+            set_mradjust_fd(fd, timeout, cancel);
+            cancel.ThrowIfCancellationRequested();
+            set_mradjust_slope(slope, timeout, cancel);
+            cancel.ThrowIfCancellationRequested();
+            set_mradjust_force(force, timeout, cancel);
+        }
+
+        public void get_mradjust(out float fd, out float slope, out float force)
+        {
+            fd = get_mradjust_fd();
+            slope = get_mradjust_slope();
+            force = get_mradjust_force();
+        }
+
+        /// <summary>
+        /// Timed read of the group 209 to 211 in id order. Tag 211 is read with the timeout and the
+        /// token as Some, so every read of the group can be bounded and cancelled.
+        /// </summary>
+        public void get_mradjust(int timeout, CancellationToken cancel, out float fd, out float slope, out float force)
+        {
+            cancel.ThrowIfCancellationRequested();
+            fd = get_mradjust_fd(timeout, cancel);
+            cancel.ThrowIfCancellationRequested();
+            slope = get_mradjust_slope(timeout, cancel);
+            cancel.ThrowIfCancellationRequested();
+            Result<float> result = ((ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(211, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+            force = result.Value;
         }
     }
 }
